Packages do not reliably rebuild the folder they were made from. Extracting a file such as art\a.png fails when art does not exist yet. Extracted files carry the time of extraction, so a newer package can be skipped as out of date. Differences in letter case or relative paths can leave a file stored under the wrong path, and a package whose name also occurs in its folder path extracts elsewhere.

Extraction should create missing folders, including the target, restore each file's stored write time, and resolve every path before writing anything. Existing packages must still load.

A package is meant to carry a movie and the files around it from one folder to another. I follow one additional file through the whole trip, from the constructor that names it to the extraction that writes it, and it can go wrong at four points. Each is small, but together they mean that the folder that comes out is not dependably the folder that went in.

The first point is the write itself. ExtractFiles resolves a path and hands it straight to File.WriteAllBytes, which does not create folders. The constructor's own comment says that C:\games\art\a.png is stored as art\a.png, so subfolders are an expected case. Extracting that package to an empty C:\out writes the movie and then throws DirectoryNotFoundException on C:\out\art\a.png, leaving a half-extracted package behind. If C:\out itself is missing, even the movie fails.

The second point is quieter. The skip test compares the disk copy's LastWriteTime with the stored FileTime and skips when the disk is at least as new. But an extracted file gets the moment of extraction as its write time, not the stored one. Say a.png is saved on Monday, packaged, and extracted on Friday. Meanwhile the author saved a better a.png on Wednesday and ships it in a second package. Under the present lines the disk says Friday, the header says Wednesday, Friday is at least Wednesday, and the new picture is silently ignored.

Restoring the stored time after each write fixes that at its source. In the same example the disk copy says Monday after the first extraction, Monday is older than Wednesday, and the second package replaces it. Extracting the same package again compares Monday with Monday and skips, as it should. If somebody edits the extracted file on Saturday, Saturday beats Wednesday and the local edit survives, which is the behaviour the existing comparison is clearly after.

I consider dropping the time comparison and comparing contents instead. That would overwrite local edits that are skipped today, and a caller that passes false for alwaysOverwrite is relying on newer files being left alone. Keeping the rule and giving it a truthful time on disk is the smaller change in meaning, and the header already holds everything needed.

The third point is how the constructor makes the path relative. It builds the movie's folder plus a backslash and calls Replace on the additional file's path. Replace is case-sensitive, so with the movie given as c:\games\menu.swf and a file given as C:\Games\art\a.png nothing matches and the full absolute path is stored. The packaging side passes the movie path straight from a text box, so a difference in case is easy to produce. A movie in the root of a drive fails too: the parent's FullName is already C:\, and the extra backslash makes a prefix that no normal path contains.

Relative input has a similar trouble. With games\menu.swf and games\art\a.png, the folder is expanded to a full path while the file is not, so games\art\a.png is stored instead of art\a.png. I want both sides in full form, with exactly one trailing separator on the folder, compared with OrdinalIgnoreCase, and the prefix cut by length. All three examples then store art\a.png, or the equivalent path below the drive root.

A file that really lies outside the movie's folder is a different matter. Today its path is stored as given, and I leave that alone: the helper returns filePath untouched when the prefix does not match. Refusing such a file while packaging might be kinder, but it would be a new exception for input that is accepted today, and nothing here requires it.

What I do change is the order of work during extraction. At present each additional path is resolved inside the loop, after the movie and perhaps several other files are already written. ResolveExtractPath probably throws for a path that does not belong under the location, so one bad entry near the end leaves a partial result. Resolving the movie and all additional paths first means that such a failure happens before anything is created or written. The resolving call and its arguments stay as they are.

The fourth point is LoadAndExtract. It finds the package's folder by replacing the file name with an empty string everywhere in the path. For C:\pk\menu.pkg that gives C:\pk\, which is right. For C:\pk\menu.pkg\menu.pkg both occurrences go, what remains is C:\pk\\, and the files land one folder too high. Path.GetDirectoryName gives C:\pk\menu.pkg there and C:\pk for the ordinary case. A bare file name still gives an empty string, so extracting to the current directory keeps working.

The movie and the additional files go through two copies of the same skip-and-write code. Adding folder creation and the time stamp to both would invite them to drift, so one private method takes the resolved path, the header, the bytes and the flag, and a small companion answers whether the disk copy is current. The public signature of ExtractFiles stays void with the same parameters. The caller that runs LoadAndExtract with false and then reads the relative paths needs no change, though packages built from mismatched paths will now report the shorter, correct ones.

For the stamp I use the UTC pair, File.SetLastWriteTimeUtc with DateTime.FromFileTimeUtc. A Windows file time is a UTC count, so this avoids a detour through local time around a clock change. The comparison keeps LastWriteTime.ToFileTime(), the same expression the constructor uses to record the value. A file system that stores coarser times may round a stamp down, in which case the file is written again on the next extraction; that costs a little work but never leaves stale content, so I add no tolerance.

Nothing about the serialized data changes. The header keeps its three fields, and FileTime simply gains a second use, so packages already saved benefit from the folder creation and the stamping without being rebuilt. Two limits remain. An old package that stored an absolute path still has it, and only repackaging corrects that. Files extracted earlier keep their extraction time, so a later package may still skip them until it is newer or alwaysOverwrite is true.

Tests should pin the round trip: package a movie with art\a.png, extract into a folder that does not exist, and check the bytes and the write times of both files. A second case extracts a Monday version and then a Wednesday version with alwaysOverwrite false and expects the Wednesday bytes, and then checks that a locally newer file is left alone. Others should build from paths that differ in case and from relative paths, expecting art\a.png, and load a package whose file name repeats as its folder name. A last one should give an unresolvable entry after a good movie and expect that no file appears.

@@ -3,8 +3,9 @@
  * back to disk. The public constructor reads each file's bytes, last-write time and size and keeps
  * a name or relative path for it. Save serializes the object with BinaryFormatter, which calls
  * GetObjectData. Load deserializes through FlashPackageBinder and the version-checking private
- * constructor. ExtractFiles writes each file under a target folder, skipping files already there
- * that are at least as new.
+ * constructor. ExtractFiles rebuilds the packaged folder under a target folder: it creates missing
+ * subfolders, gives each written file its stored write time, and skips files already there that are
+ * at least as new.
  */
 using System;
 using System.IO;
@@ -27,8 +28,9 @@
 		private struct FlashFileHeader
 		{
 			/// <summary>
-			/// Holds a Windows file time from LastWriteTime.ToFileTime(), which ExtractFiles
-			/// compares against the file already on disk.
+			/// Holds a Windows file time from LastWriteTime.ToFileTime(). Extraction compares it
+			/// against the file already on disk, and sets it as the write time of each file it
+			/// writes.
 			/// </summary>
 			public long FileTime;
 			public long FileSize;
@@ -82,11 +84,10 @@
 
 			foreach (string additionalFile in additionalFiles)
 			{
-				// Strips the movie's folder plus a backslash: with the movie in C:\games,
-				// C:\games\art\a.png is stored as art\a.png. A file outside that folder keeps its
-				// absolute path.
-				string directory = string.Format("{0}\\", Directory.GetParent(swiffFilePath).FullName);
-				string fileRelativePath = additionalFile.Replace(directory, "");
+				// With the movie in C:\games, C:\games\art\a.png is stored as art\a.png. A file
+				// outside that folder keeps the path it was given with.
+				string directory = Directory.GetParent(swiffFilePath).FullName;
+				string fileRelativePath = MakeRelativePath(directory, additionalFile);
 
 				fileInfo = new FileInfo(additionalFile);
 				fileTime = fileInfo.LastWriteTime.ToFileTime();
@@ -99,6 +100,24 @@
 				byte[] fileData = File.ReadAllBytes(additionalFile);
 				additionalFileData.Add(fileData);
 			}
+		}
+
+		/// <summary>
+		/// Gives the part of filePath below directory, which must be a full path. Letter case is
+		/// ignored and a relative filePath is expanded first, so C:\Games\art\a.png in c:\games
+		/// gives art\a.png. A file outside directory gives filePath unchanged.
+		/// </summary>
+		private static string MakeRelativePath(string directory, string filePath)
+		{
+			// The root of a drive already ends with a separator; any other folder needs one.
+			if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				directory += Path.DirectorySeparatorChar;
+
+			string fullPath = Path.GetFullPath(filePath);
+			if (!fullPath.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+				return filePath;
+
+			return fullPath.Substring(directory.Length);
 		}
 
 		private FlashPackage(SerializationInfo info, StreamingContext streamingContext)
@@ -138,41 +157,23 @@
 		/// <summary>
 		/// Writes a file when alwaysOverwrite is true, when the target is missing, or when the
 		/// target's write time is older than the stored one. If the stored time is T and the disk
-		/// copy was written after T, that file is skipped.
+		/// copy was written at or after T, that file is skipped. Missing folders are created,
+		/// location included, and each written file gets its stored write time.
 		/// </summary>
 		public void ExtractFiles(string location, bool alwaysOverwrite)
 		{
-			bool performWrite;
-
+			// All targets are resolved before the first write, so a path that is refused leaves
+			// nothing half extracted.
 			string swiffPath = ResolveExtractPath(location, string.Format("{0}.swf", swiffFileHeader.FilePath));
-			performWrite = true;
-
-			if (alwaysOverwrite == false && File.Exists(swiffPath))
-			{
-				FileInfo info = new FileInfo(swiffPath);
-				if (info.LastWriteTime.ToFileTime() >= swiffFileHeader.FileTime)
-					performWrite = false;
-			}
-
-			if (performWrite)
-				File.WriteAllBytes(swiffPath, swiffFileData);
-
-			for(int i = 0; i < additionalFileHeaders.Count; ++i)
-			{
-				FlashFileHeader header = additionalFileHeaders[i];
-				string filePath = ResolveExtractPath(location, header.FilePath);
-				performWrite = true;
-
-				if (alwaysOverwrite == false && File.Exists(filePath))
-				{
-					FileInfo info = new FileInfo(filePath);
-					if (info.LastWriteTime.ToFileTime() >= header.FileTime)
-						performWrite = false;
-				}
-
-				if (performWrite)
-					File.WriteAllBytes(filePath, additionalFileData[i]);
-			}
+
+			List<string> additionalPaths = new List<string>();
+			foreach (FlashFileHeader header in additionalFileHeaders)
+				additionalPaths.Add(ResolveExtractPath(location, header.FilePath));
+
+			ExtractFile(swiffPath, swiffFileHeader, swiffFileData, alwaysOverwrite);
+
+			for (int i = 0; i < additionalPaths.Count; ++i)
+				ExtractFile(additionalPaths[i], additionalFileHeaders[i], additionalFileData[i], alwaysOverwrite);
 		}
 
 		/// <summary>
@@ -193,6 +194,36 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Writes one packaged file to targetPath, a full path, unless the copy there is current
+		/// and alwaysOverwrite is false.
+		/// </summary>
+		private static void ExtractFile(string targetPath, FlashFileHeader header, byte[] fileData, bool alwaysOverwrite)
+		{
+			if (alwaysOverwrite == false && IsUpToDate(targetPath, header))
+				return;
+
+			// Does nothing when the folder is already there.
+			Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+			File.WriteAllBytes(targetPath, fileData);
+
+			// Without this the file would carry the time of extraction, and a later package whose
+			// file was saved before that moment would wrongly be skipped.
+			File.SetLastWriteTimeUtc(targetPath, DateTime.FromFileTimeUtc(header.FileTime));
+		}
+
+		/// <summary>
+		/// True when targetPath exists and its write time is the stored one or later.
+		/// </summary>
+		private static bool IsUpToDate(string targetPath, FlashFileHeader header)
+		{
+			if (!File.Exists(targetPath))
+				return false;
+
+			FileInfo info = new FileInfo(targetPath);
+			return info.LastWriteTime.ToFileTime() >= header.FileTime;
+		}
+
 		public string RelativeSwiffFilePath()
 		{
 			return swiffFileHeader.FilePath;
@@ -213,9 +244,9 @@
 		public static FlashPackage LoadAndExtract(string pathName, bool alwaysOverwrite)
 		{
 			FlashPackage flashPackage = Load(pathName);
-			// Cuts the file name to leave its folder, so C:\pk\menu.pkg gives C:\pk\. A bare file
-			// name gives an empty string, which extracts to the current directory.
-			string rootLocation = pathName.Replace(Path.GetFileName(pathName), "");
+			// Extracts next to the package, so C:\pk\menu.pkg gives C:\pk. A bare file name gives
+			// an empty string, which extracts to the current directory.
+			string rootLocation = Path.GetDirectoryName(pathName);
 			flashPackage.ExtractFiles(rootLocation, alwaysOverwrite);
 
 			return flashPackage;
